When a display reports an input that we have no label for, or two inputs that end up with the same label, the input choices silently come out short. Reading the current input can also fail for two different label reasons with nothing to tell them apart. These cases should leave a diagnostic trail naming the device and the input, without changing which choices are offered or what reads return.

The feature offers only inputs that can be translated into a label, and two kinds of loss happen there without a word. In the loop over inputSourceRawValues, a value that GetVCPSubFunctionString does not recognise is passed over, and a value whose label is already in _inputSourceMappings overwrites the earlier entry. On the read side, one combined condition returns false both when the current sub-function has no label and when its label was never gathered. Someone looking at a missing choice or a failed read has only the absence to go on, though each case points to a different fix: a gap in the label table, a clash in that table, or a display that uses an input it did not list.

I report these as warnings through System.Diagnostics.Trace. It is in the standard library, needs one using line, and leaves the host free to choose where the text goes. Passing a logger through the constructor would be the heavier route, and it would touch whoever creates the feature for the sake of a few messages. Throwing is wrong as well, because an unknown input is tolerated today and has to stay tolerated.

Suppose a display lists two different sub-functions that both translate to "HDMI". Under the present lines the second replaces the first and nothing is said. Under the new lines the second still wins, but a warning names the label, the sub-function dropped and the one kept. Suppose instead that the map holds only "HDMI" and the current input translates to "DisplayPort". The read returns false before and after, but now a warning says that "DisplayPort" is not among the offered inputs and prints those that are. Had the current input no label at all, the same false would come with a different message.

The overwrite warning must fire only when the stored sub-function really differs. A display that repeats the same value, or a second pass over the same list when it holds no label clash, loses nothing and should stay quiet. I print each sub-function both as its name and in hexadecimal, because a value with no label may well have no readable name either. The read warnings appear on every rejected read, so a caller that polls will probably repeat them; I accept that over keeping state just to suppress duplicates. The device id is fetched again only when a warning is written, so the normal path makes no additional device calls.

A test should attach a trace listener and feed a device stub one unlabelled value, one label clash and one exact repeat, expecting a warning for the first two and none for the third, with the same mapping as today. For reads it should check that the unlabelled and the unlisted input both still return false and give distinguishable messages, and that an accepted input writes nothing.

@@ -11,6 +11,7 @@
 using HP.ExternalDisplayControl.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -55,12 +56,21 @@
             foreach (var subFeature in inputSourceRawValues)
             {
                 // Raw values with no known label are skipped and never offered as choices.
-                if (FeatureValuesDefines.GetVCPSubFunctionString(FeatureName.InputSource, subFeature, out string label))
+                if (!FeatureValuesDefines.GetVCPSubFunctionString(FeatureName.InputSource, subFeature, out string label))
                 {
-                    // Indexer assignment means that if two raw values share a label, the later one
-                    // wins instead of throwing.
-                    _inputSourceMappings[label] = subFeature;
+                    Trace.TraceWarning($"Input source on device {_device.GetDeviceId()}: supported value {subFeature} (0x{subFeature:X}) has no label and is not offered.");
+                    continue;
                 }
+
+                // The same value listed twice loses nothing, so only a real replacement is reported.
+                if (_inputSourceMappings.TryGetValue(label, out var replaced) && replaced != subFeature)
+                {
+                    Trace.TraceWarning($"Input source on device {_device.GetDeviceId()}: label '{label}' is shared, {replaced} (0x{replaced:X}) is replaced by {subFeature} (0x{subFeature:X}).");
+                }
+
+                // Indexer assignment means that if two raw values share a label, the later one
+                // wins instead of throwing.
+                _inputSourceMappings[label] = subFeature;
             }
 
             // update the possible values from new mappings
@@ -97,11 +107,17 @@
             }
             
             string strVal;
+            if (!FeatureValuesDefines.GetVCPSubFunctionString(FeatureName.InputSource, val, out strVal))
+            {
+                Trace.TraceWarning($"Input source on device {_device.GetDeviceId()}: current value {val} (0x{val:X}) has no label.");
+                return false;
+            }
+
             // A current input whose label is not among those gathered at Initialize is rejected,
             // for example a sub-function the display did not list as supported.
-            if (!FeatureValuesDefines.GetVCPSubFunctionString(FeatureName.InputSource, val, out strVal) || 
-                !_inputSourceMappings.ContainsKey(strVal))
-            {                
+            if (!_inputSourceMappings.ContainsKey(strVal))
+            {
+                Trace.TraceWarning($"Input source on device {_device.GetDeviceId()}: current value '{strVal}' (0x{val:X}) is not among the offered inputs: {string.Join(", ", _inputSourceMappings.Keys)}.");
                 return false;
             }
 
